Saving a product's modifiers checks the sale before it writes, but not after. If the register has moved to another sale or session by the time the save completes, the page's selection is still set to a line number taken from the cart that was saved. The wrong item can end up selected. If that cart already holds a different sale, a save that succeeded is reported as an error. A save that finishes after its sale has left the page should complete quietly and leave the selection alone. Saves on a sale still on the page should behave as today.

`SaveAsync` is careful on the way in. It refuses to save through a different cart or a stale selection, and it passes the revision captured when the dialog opened. After awaiting `UpdateConfiguredProductAsync` it goes straight on to `scope.page.selectedLine`, taking the number from whatever `cart.Current` holds at that moment. The check made before the await says nothing about the page or the cart after it, so the last statement relies on facts that may have expired.

There are two ways this goes wrong. In the first, the page has been given another session while the save was running. Say the root line has `Noline` 2 in the saved cart. The present code finds it there and writes 2 into `selectedLine`, although the page now shows a different cart, whose line 2 is an unrelated product or does not exist. The next action that works on the selected line then probably hits the wrong item.

In the second, the session object is the same but its current sale has been replaced. `cart.Current.Lines` then belongs to the new sale, no line there carries `rootId`, and `Single` throws `InvalidOperationException`. The modifiers have been saved by then, so whoever awaits `SaveAsync` gets a failure for work that succeeded. With the new lines both examples end the same way: the method returns after the update and `selectedLine` keeps the value it had.

The obvious guard would be to call `Current()` again after the await, but that cannot work. It compares the cart's revision with the one in `original`, and a successful update presumably advances the revision, so it would return false after nearly every good save and the root would never be reselected. It also requires `selectedLine` to equal `expectedLine`, which is the very value this step is there to refresh. What I need afterwards is the narrower part of that test: same session object, same sale id.

So I give that part its own name, `ShowsSale()`, on `DetailModifierTests`, and let `Current()` use it. That keeps one definition of "the same sale" for the checks before and after the write. `Current()` keeps its result: `page.active` is still tested first, then the session reference, then the sale id, then the revision, the selected line and the root. Because the session reference still comes before `owner.Current`, the order in which things are read does not move either.

I leave `page.active` out of `ShowsSale()` on purpose. If the page is merely inactive but still holds this session and this sale, refreshing the line number is correct, and skipping it could leave an old number behind if the page becomes active again. I also do not add a check for the cashier having picked another line of the same sale in the meantime. Today the root is reselected in that case, and the page itself may adjust `selectedLine` when the cart changes, so comparing it with `expectedLine` could suppress a reselection that works now.

`Single` stays for the case where the sale is still the right one. A missing root in the same sale is a real inconsistency, and returning silently would hide it. Only the replaced sale stops throwing. No await stands between the new check and the read of `cart.Current`, so on the UI thread nothing should slip in between them. The caller still cannot tell from the return whether the selection moved, and I see no need for it to; whether any caller reads `selectedLine` right after the save still has to be checked. The overview comment should also mention this rule, since it describes the guards only as protecting later work.

A test should hold the update open and vary what happens before it completes. With nothing changed, `selectedLine` must equal the root's `Noline` in the updated cart, even when that number differs from `expectedLine`. With `page.session` replaced, the selection must stay untouched. With the same session moved to a new sale, `SaveAsync` must finish without throwing and again leave the selection alone. A fourth case should confirm that `Current()` is still false when only the revision differs, while `ShowsSale()` is true.

@@ -3,8 +3,10 @@
  * captured values and expose predicates and actions. Cash renders the page, opens a
  * PaymentEntryDialog, can click one quick amount, captures a screenshot, then cancels and checks
  * that the sale snapshot is unchanged. The other classes guard later work by checking that the
- * page still shows the same session, sale, revision and selection. They also map native element
- * bounds, load modifiers, send and confirm kitchen tickets, and reprint confirmed paid-outs.
+ * page still shows the same session, sale, revision and selection. A finished modifier save moves
+ * the selection only when the page still shows the sale that was saved. They also map native
+ * element bounds, load modifiers, send and confirm kitchen tickets, and reprint confirmed
+ * paid-outs.
  */
 namespace OblaRo.App;
 
@@ -157,10 +159,20 @@
         /// </summary>
         internal bool Current()
         {
-            return page.active && ReferenceEquals(page.session, owner)
-                   && owner.Current.Header.SaleId == original.Header.SaleId
+            return page.active && ShowsSale()
                    && owner.Current.Header.Revision == original.Header.Revision
                    && page.selectedLine == expectedLine && page.SelectedModifierRoot()?.LineId == rootId;
+        }
+
+        /// <summary>
+        /// True while the page holds the same session object and that session is still on the same
+        /// sale. Revision and selection are left out, so this can also be asked after a save that
+        /// changed them.
+        /// </summary>
+        internal bool ShowsSale()
+        {
+            return ReferenceEquals(page.session, owner)
+                   && owner.Current.Header.SaleId == original.Header.SaleId;
         }
 
         /// <summary>
@@ -177,6 +189,11 @@
         public IReadOnlyList<string> chosen = null!;
         public decimal quantity;
         public DetailModifierTests scope = null!;
+        /// <summary>
+        /// Saves the chosen modifiers and quantity, then reselects the product on the page. When
+        /// the page has moved to another session or sale before the save completes, the save still
+        /// counts as successful and the page's selection is left alone.
+        /// </summary>
         internal async Task SaveAsync(OblaRo.Core.CartSession cart)
         {
             // Refuses to save through a different cart or a stale selection, so modifiers are
@@ -185,8 +202,13 @@
                 throw new OblaRo.Core.SaleConflictException("The sale changed. Reopen this product's modifiers before saving.");
             // Passes the revision captured when the dialog opened, not the cart's current one.
             await cart.UpdateConfiguredProductAsync(scope.rootId, configuration, chosen, scope.original.Header.Revision, quantity);
+            // The page may have moved on during the await. A line number from this cart would then
+            // select an unrelated item, and a replaced sale would not contain the root at all.
+            // Current() cannot be used here because the update itself changes the revision.
+            if (!scope.ShowsSale())
+                return;
             // Reselects the root by reading its Noline from the updated cart; Single throws if the
-            // root line is missing.
+            // root line is missing from the sale that was saved.
             scope.page.selectedLine = cart.Current.Lines.Single(line => line.LineId == scope.rootId).Noline;
         }
     }
